The Mach-O enums explain in comments how raw header values break down, but every reader must redo that bit arithmetic by hand. Nothing here splits a bind byte, reads the signed special ordinal, drops the ABI bits of a CPU type or tells a debug symbol from an ordinary one, and the n_type comment misleads about debug entries. One unnamed header flag also hides all the named ones when printed. Please make these rules, plus required and library load commands, section types and literal sizes, and chained pointer strides, callable alongside the enums. Existing members and values must stay unchanged.

The enums name values, but the fields they decode are rarely bare values. A bind byte holds an opcode and an operand, section flags hold a type under attributes, a CPU type carries ABI bits on top of a base type, and a load command may carry the LC_REQ_DYLD bit. Today those facts live in comments at best, so whoever parses the bytes writes the masks again. A comment cannot be called or tested, and two places that each restate a mask can drift apart.

The n_type comment shows that drift. It says NListType decodes n_type masked with 0x0e, while Symbol.cs casts NType & 0b1110_1110, which is 0xee and keeps the top three bits. Those bits mark debugging entries, the stabs. Take the byte 0x2e. The rule as commented gives 0x0e, which is N_SECT, so a debug entry passes for a symbol defined in a section. The mask in Symbol.cs gives 0x2e, which has no member.

Neither mask is quite right for stabs, because in a stab the whole byte is the type. The byte 0x32 under 0xee becomes 0x22, a different value. So I want NListTypes.FromNType to return the byte untouched when any of the 0xe0 bits is set, and to apply 0x0e only otherwise. Then 0x2e stays 0x2e, 0x32 stays 0x32, and 0x0f and 0x1e both give N_SECT. A stab result is at least 0x20, so it can never equal a named member. IsStab is public as well, since a caller needs to ask that question before it trusts the type.

I considered adding the stab names to NListType instead. That would change what a cast value prints for any code that already formats it, and it would still leave the masking to each caller. The splitting rule is the missing part, so the enum keeps its members and only its comment is corrected.

The header flags have a different problem. The comment on DYLIB_IN_CACHE admits that a value with any of the bits 0x10000000 through 0x40000000 set prints as a plain number. For 0x98000000 that means 2550136832, although two of its three bits are SIM_SUPPORT and DYLIB_IN_CACHE. After the change GetNamed yields 0x88000000, which formats as SIM_SUPPORT, DYLIB_IN_CACHE, and GetUnnamedBits yields 0x10000000 for separate display.

For the unnamed bits I prefer a constant, 0x70000000, over collecting the members by reflection. It is the same range the comment already states, and it costs nothing at run time. The price is that a new member in that range must also shrink the constant, so I say so right beside the member list. One edge remains: if only unnamed bits are set, the named part is 0 and formats as 0, which the method's comment should mention.

For CPU types, GetBaseType clears the top byte. CPU_TYPE_POWERPC64 is 0x01000012, and clearing the ABI bits leaves 0x12, or 18, which is CPU_TYPE_POWERPC. The trap is CPU_TYPE_ANY: every bit is set, so a naive mask turns it into 0x00ffffff and a naive test calls it 64-bit. It is a wildcard rather than an architecture, so it comes back unchanged and Is64Bit answers false. ARM64_32 also answers false, because it carries 0x02000000 and not the ABI64 bit.

For load commands, LC_REQ_DYLD is a single-bit test: LC_LOAD_WEAK_DYLIB at 0x80000018 requires dyld support and LC_SEGMENT_64 at 0x19 does not. The test works on the raw bit, so it also answers for a command that has no member, which is exactly when a tool wants to know whether ignoring the command is safe. IsDylibReference gathers the commands that name another library. It leaves out LC_ID_DYLIB, which names the image itself, because counting that would shift every library ordinal by one.

Section flags need a way in from the raw word. FromFlags keeps the low byte, so 0x80000408 gives S_SYMBOL_STUBS whatever attributes sit above it. GetLiteralSize returns 4, 8 or 16 for the fixed-size literal kinds and 0 for everything else. C strings fall under the 0 case because their entries vary in length, and a caller has to treat 0 as no fixed size rather than divide by it.

Bind bytes are the clearest case for shared code. Parsing code already switches on BindOpcode members such as SET_SEGMENT_AND_OFFSET_ULEB, so something has to strip the low nibble first. GetOpcode and GetImmediate do that split: 0x12 gives SET_DYLIB_ORDINAL_IMM and 2. I take raw bytes instead of a BindOpcode argument, because a BindOpcode with an operand still in it is precisely the confusion to avoid.

The special ordinal deserves its own method. The comment says 0x3F gives 0xFF, which is -1 only if the reader remembers to view it as a signed byte; kept as a byte or widened to an int, it is 255. Subtracting 16 from a nonzero immediate gives the same sign extension without a narrowing cast that could throw in a checked context. So 0x3F gives -1, 0x3E gives -2, and 0x30 gives 0, which must not become -16.

Chained pointers need a number the enum does not mention at all: how many bytes one step of a chain's next field covers. It does not follow from the pointer width. ARM64E steps by 8, ARM64E_KERNEL by 4, and X86_64_KERNEL_CACHE by 1. An unknown format should throw ArgumentOutOfRangeException, because any guessed stride would walk the chain into unrelated bytes and report them as fixups.

As for placement, each group sits directly after the enum it interprets, in a small static class. Extension methods suit cases where the caller already holds an enum value, and plain static methods suit those that start from a raw byte or word. No member or underlying type changes, so the cast in Symbol.cs and the case label in MachoFile.cs compile and behave as they do now. Moving such callers to the shared rules is a separate step, and it probably deserves its own look at how stab entries are displayed. It still has to be checked that no other file declares a type with one of the new class names.

Tests should pin the odd values rather than the easy ones: CPU_TYPE_ANY for both CPU questions, a flags word with and without bits in 0x70000000, 0x0f, 0x1e, 0x2e and 0x32 for n_type, and 0x30, 0x3E and 0x3F for the special ordinal. Every DyldChainedPtrType member should have an expected stride, plus 0 as an unknown format that throws, so that a member added later without a stride is noticed.

@@ -3,6 +3,8 @@
  * files' names. Each underlying type matches the width of the field it decodes: byte for masked
  * section types, nlist types and bind opcodes, ushort for chained pointer formats, and uint for
  * header and command words. Values without a member still round-trip as plain numbers.
+ * Where a field packs more than the enum value, a static class after the enum takes it apart, so
+ * that the masks are written down once.
  */
 namespace MachoInspector.MachoStructs
 {
@@ -31,6 +33,28 @@
         CPU_TYPE_I860 = 15,
         CPU_TYPE_POWERPC = 18,
         CPU_TYPE_POWERPC64 = 0x01000012,
+    }
+
+    /// <summary>
+    /// Separates the ABI bits of a cpu_type_t from its base type.
+    /// </summary>
+    public static class MachoCpuTypes
+    {
+        private const uint AbiMask = 0xff000000;
+        private const uint Abi64 = 0x01000000;
+
+        /// <summary>
+        /// The type without its ABI bits: X86_64 gives I386, and ARM64 and ARM64_32 give ARM.
+        /// CPU_TYPE_ANY is a wildcard and is returned unchanged.
+        /// </summary>
+        public static MachoCpuType GetBaseType(this MachoCpuType type) =>
+            type == MachoCpuType.CPU_TYPE_ANY ? type : (MachoCpuType)((uint)type & ~AbiMask);
+
+        /// <summary>
+        /// True when the ABI64 bit is set; false for ARM64_32 and for CPU_TYPE_ANY.
+        /// </summary>
+        public static bool Is64Bit(this MachoCpuType type) =>
+            type != MachoCpuType.CPU_TYPE_ANY && ((uint)type & Abi64) != 0;
     }
 
     /// mach_header.filetype; printed without the MH_ prefix.
@@ -88,9 +112,28 @@
         SIM_SUPPORT = 0x8000000,
         /// <summary>
         /// Bits 0x10000000 through 0x40000000 have no member, so a value with any of them set
-        /// prints as a plain number.
+        /// prints as a plain number. MachoFlagBits.GetNamed drops them first; a member added in
+        /// that range must also leave MachoFlagBits.Unnamed.
         /// </summary>
         DYLIB_IN_CACHE = 0x80000000,
+    }
+
+    /// <summary>
+    /// Splits mach_header.flags into the bits that have a MachoFlags member and the rest.
+    /// </summary>
+    public static class MachoFlagBits
+    {
+        private const MachoFlags Unnamed = (MachoFlags)0x70000000;
+
+        /// <summary>
+        /// The bits that have a member, which always print as names; 0 when there are none.
+        /// </summary>
+        public static MachoFlags GetNamed(this MachoFlags flags) => flags & ~Unnamed;
+
+        /// <summary>
+        /// The bits that have no member, as a raw number; 0 when every set bit has a name.
+        /// </summary>
+        public static uint GetUnnamedBits(this MachoFlags flags) => (uint)(flags & Unnamed);
     }
 
     /// load_command.cmd (mach-o/loader.h).
@@ -121,7 +164,7 @@
         LC_PREBIND_CKSUM = 0x17,
         /// <summary>
         /// Members with 0x80000000 set carry LC_REQ_DYLD; for example, LC_MAIN is 0x28 with that
-        /// bit added.
+        /// bit added. LoadCommandTypes.RequiresDyld tests it.
         /// </summary>
         LC_LOAD_WEAK_DYLIB = 0x80000018,
         LC_SEGMENT_64 = 0x19,
@@ -157,6 +200,30 @@
         LC_ATOM_INFO = 0x36,
     }
 
+    /// <summary>
+    /// Answers what a load command asks of the dynamic linker.
+    /// </summary>
+    public static class LoadCommandTypes
+    {
+        private const uint ReqDyld = 0x80000000;
+
+        /// <summary>
+        /// True when dyld must understand the command to load the image, even if it has no member.
+        /// </summary>
+        public static bool RequiresDyld(this LoadCommandType type) => ((uint)type & ReqDyld) != 0;
+
+        /// <summary>
+        /// True for the commands that name another library, which bind ordinals count from 1.
+        /// LC_ID_DYLIB names the image itself and is not one of them.
+        /// </summary>
+        public static bool IsDylibReference(this LoadCommandType type) =>
+            type is LoadCommandType.LC_LOAD_DYLIB
+                or LoadCommandType.LC_LOAD_WEAK_DYLIB
+                or LoadCommandType.LC_REEXPORT_DYLIB
+                or LoadCommandType.LC_LAZY_LOAD_DYLIB
+                or LoadCommandType.LC_LOAD_UPWARD_DYLIB;
+    }
+
     /// section.flags & SECTION_TYPE.
     public enum SectionType : byte
     {
@@ -189,12 +256,38 @@
         S_INIT_FUNC_OFFSETS = 0x16,
     }
 
+    /// <summary>
+    /// Reads the section type out of section.flags and the entry size that the type implies.
+    /// </summary>
+    public static class SectionTypes
+    {
+        private const uint TypeMask = 0x000000ff;
+
+        /// <summary>
+        /// Drops the attribute bits, so 0x80000408 gives S_SYMBOL_STUBS.
+        /// </summary>
+        public static SectionType FromFlags(uint flags) => (SectionType)(flags & TypeMask);
+
+        /// <summary>
+        /// Size in bytes of one entry in a fixed-size literal section, or 0 for any other type,
+        /// including S_CSTRING_LITERALS, whose entries vary in length.
+        /// </summary>
+        public static int GetLiteralSize(this SectionType type) => type switch
+        {
+            SectionType.S_4BYTE_LITERALS => 4,
+            SectionType.S_8BYTE_LITERALS => 8,
+            SectionType.S_16BYTE_LITERALS => 16,
+            _ => 0,
+        };
+    }
+
     /// n_type & N_TYPE (mach-o/nlist.h).
     public enum NListType : byte
     {
         /// <summary>
-        /// Decodes n_type masked with 0x0e. N_SECT means NSect names the defining section, and
-        /// N_UNDF means the symbol is undefined in this image.
+        /// Decodes n_type masked with 0x0e, provided that none of the stab bits 0xe0 is set; a stab
+        /// is a debugging entry and has no member here. N_SECT means NSect names the defining
+        /// section, and N_UNDF means the symbol is undefined in this image.
         /// </summary>
         N_UNDF = 0x0,
         N_ABS = 0x2,
@@ -203,6 +296,27 @@
         N_SECT = 0xe,
     }
 
+    /// <summary>
+    /// Takes apart the n_type byte of a symbol table entry.
+    /// </summary>
+    public static class NListTypes
+    {
+        private const byte StabMask = 0xe0;
+        private const byte TypeMask = 0x0e;
+
+        /// <summary>
+        /// True for a debugging entry, where the whole byte is the stab type.
+        /// </summary>
+        public static bool IsStab(byte nType) => (nType & StabMask) != 0;
+
+        /// <summary>
+        /// The symbol type without the external bits 0x01 and 0x10, so 0x0f and 0x1e both give
+        /// N_SECT. A stab byte is returned whole: 0x2e stays 0x2e and never equals a member.
+        /// </summary>
+        public static NListType FromNType(byte nType) =>
+            IsStab(nType) ? (NListType)nType : (NListType)(nType & TypeMask);
+    }
+
     /// BIND_OPCODE_* (mach-o/loader.h).
     public enum BindOpcode : byte
     {
@@ -215,7 +329,7 @@
         SET_DYLIB_ORDINAL_ULEB = 0x20,
         /// <summary>
         /// A nonzero immediate is sign-extended with the opcode mask, so 0x3F gives 0xFF, which is
-        /// -1 as a signed byte.
+        /// -1 as a signed byte. BindOpcodes.GetSpecialOrdinal does this.
         /// </summary>
         SET_DYLIB_SPECIAL_IMM = 0x30,
         SET_SYMBOL_TRAILING_FLAGS_IMM = 0x40,
@@ -233,11 +347,41 @@
         THREADED = 0xD0,
     }
 
+    /// <summary>
+    /// Splits a byte of the bind stream into its opcode and its immediate operand.
+    /// </summary>
+    public static class BindOpcodes
+    {
+        private const byte OpcodeMask = 0xF0;
+        private const byte ImmediateMask = 0x0F;
+
+        /// <summary>
+        /// The high nibble, so 0x12 gives SET_DYLIB_ORDINAL_IMM.
+        /// </summary>
+        public static BindOpcode GetOpcode(byte value) => (BindOpcode)(value & OpcodeMask);
+
+        /// <summary>
+        /// The low nibble, so 0x12 gives 2.
+        /// </summary>
+        public static byte GetImmediate(byte value) => (byte)(value & ImmediateMask);
+
+        /// <summary>
+        /// The library ordinal of a SET_DYLIB_SPECIAL_IMM byte: 0x30 gives 0, 0x3F gives -1 and
+        /// 0x3E gives -2.
+        /// </summary>
+        public static int GetSpecialOrdinal(byte value)
+        {
+            int immediate = GetImmediate(value);
+            return immediate == 0 ? 0 : immediate - 16;
+        }
+    }
+
     /// DYLD_CHAINED_PTR_* (mach-o/fixup-chains.h).
     public enum DyldChainedPtrType : ushort
     {
         /// <summary>
-        /// Values found in DyldChainedStartsInSegment.pointer_format.
+        /// Values found in DyldChainedStartsInSegment.pointer_format. Each one fixes the stride of
+        /// its chain, which DyldChainedPtrTypes.GetStride returns.
         /// </summary>
         ARM64E = 1,
         X64 = 2,
@@ -254,6 +398,34 @@
     }
 
     /// <summary>
+    /// Describes how a chain of fixups in a given pointer format is walked.
+    /// </summary>
+    public static class DyldChainedPtrTypes
+    {
+        /// <summary>
+        /// Bytes covered by one unit of a chained pointer's next field. An unknown format throws,
+        /// because a guessed stride would read unrelated bytes as fixups.
+        /// </summary>
+        public static int GetStride(this DyldChainedPtrType format) => format switch
+        {
+            DyldChainedPtrType.ARM64E
+                or DyldChainedPtrType.ARM64E_USERLAND
+                or DyldChainedPtrType.ARM64E_USERLAND24 => 8,
+            DyldChainedPtrType.X64
+                or DyldChainedPtrType.X32
+                or DyldChainedPtrType.X32_CACHE
+                or DyldChainedPtrType.X32_FIRMWARE
+                or DyldChainedPtrType.X64_OFFSET
+                or DyldChainedPtrType.ARM64E_KERNEL
+                or DyldChainedPtrType.X64_KERNEL_CACHE
+                or DyldChainedPtrType.ARM64E_FIRMWARE => 4,
+            DyldChainedPtrType.X86_64_KERNEL_CACHE => 1,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(format), format, "Unknown chained pointer format."),
+        };
+    }
+
+    /// <summary>
     /// Kinds of entry point: the direct start address, or an initialiser or terminator function
     /// pointer.
     /// </summary>
